When setParameters, or the internal assignment from a list, is used on a material relationship that already holds values, the previously referenced materials keep listing this relationship in RelatesTo and IsRelatedWith. Navigating from such a material then leads to a relationship that no longer mentions it. Re-assigning in bulk should leave only the newly assigned materials linked back. Still raise no change event.

Both setParameters and a(ArrayList) write the five attributes straight into the fields and then rely on connectInverses to register this object with the materials. The comment on connectInverses is plain about its limits: it only adds links and never removes ones that point to earlier values. That is enough for an object whose fields are still null, but on one that already has a relating material or a related set, the old references are overwritten while the old materials still hold this object. The comment above setParameters even states that those back-links are not removed.

Take a relationship whose RelatingMaterial is A and whose RelatedMaterials is {B, C}, and call setParameters with D and {C, E}. Under the present lines D, C and E gain the link, but A still has this object in RelatesTo and B still has it in IsRelatedWith, although neither is referenced any more. With the removal done first, A, B and C lose the link, the fields are replaced, and then D, C and E receive it. C ends up linked because it is in the new set, and A and B end up clean. A list carrying the same values through a(ArrayList) gives the same two results.

The removal has to happen before the first assignment, since afterwards the old references are gone. I put it in a private counterpart to connectInverses, so both bulk paths share it. It reuses disconnectRelatedMaterials for the set and handles RelatesTo itself, checking that the attribute is known and its set exists before removing anything. Sending the values through the public setters would be the other obvious route, but setParameters is documented as having no cast, no type check and no change event, and setters would probably bring all three. Teaching connectInverses to remove links cannot work either, because it runs once the fields already hold the new values.

On a fresh object the relating material is null, so that half does nothing; a null related set should likewise be skipped by disconnectRelatedMaterials, which I still have to confirm. Passing the very same material or set again is safe, as the link is taken away and then put back. Passing null for the relating material now drops the old link, where today it lingers. In a(ArrayList), a list that is too short still throws from get partway through, so a failed call can leave the object half assigned, as it can now; the difference is that the old links are already gone by then.

A test should pin the A, B, C, D, E case by looking at the back-link sets of all five materials, for both entry points if the internal one is reachable. It should also repeat a call with unchanged values and check that each link is present, and register a listener to confirm that setParameters stays silent. The comments on both methods need to describe the removal, since the one on setParameters would otherwise be false.

@@ -197,6 +197,18 @@
 					}
 				}
 
+				// Reverse of connectInverses: removes this object from the relating material's
+				// RelatesTo set and from each related material's IsRelatedWith set. It must run
+				// before the fields are overwritten, while they still name the old materials.
+				private void disconnectInverses()
+				{
+					if (RelatingMaterial != null && ((InternalAccessClass)RelatingMaterial).b("RelatesTo") && ((InternalAccessClass)RelatingMaterial).a("RelatesTo") != null)
+					{
+						((SET)((InternalAccessClass)RelatingMaterial).a("RelatesTo")).remove(this);
+					}
+					this.disconnectRelatedMaterials(RelatedMaterials);
+				}
+
 				// Adds this object to the back-link sets of every current forward attribute: the
 				// relating material's RelatesTo set and each related material's IsRelatedWith set.
 				// It is used after direct field assignment, which bypasses the setters'
@@ -395,12 +407,13 @@
 				}
 
 				// Bulk assignment with no cast, no type check on the set and no change event.
-				// Back-links that point to the previous values are not removed; connectInverses
-				// then adds links for the new values.
+				// Back-links that point to the previous values are removed before the fields are
+				// overwritten; connectInverses then adds links for the new values.
 				[Signature("(Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcMaterial$Ifc4;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcMaterial$Ifc4;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc4;)V")]
 				[LineNumberTable(new byte[] { 159, 73, 130, 104, 104, 104, 105, 105, 105 })]
 				public virtual void setParameters(IfcLabel.Ifc4 ili1, IfcText.Ifc4 iti, IfcMaterial.Ifc4 imi, SET set, IfcLabel.Ifc4 ili2)
 				{
+					this.disconnectInverses();
 					this.Name = ili1;
 					this.Description = iti;
 					this.RelatingMaterial = imi;
@@ -411,12 +424,14 @@
 
 				// Reads list positions 0 to 4 in the order Name, Description, RelatingMaterial,
 				// RelatedMaterials, Expression, the same order that b() and c() use for their
-				// types. It then adds the back-links. A list shorter than five entries makes get
+				// types. The back-links of the previous values are removed first, and those of the
+				// new values are added at the end. A list shorter than five entries makes get
 				// throw IndexOutOfBoundsException.
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				[LineNumberTable(new byte[] { 159, 69, 66, 115, 115, 115, 115, 115, 105 })]
 				internal sealed override void a(ArrayList al)
 				{
+					this.disconnectInverses();
 					Name = (IfcLabel.Ifc4)al.get(0);
 					Description = (IfcText.Ifc4)al.get(1);
 					RelatingMaterial = (IfcMaterial.Ifc4)al.get(2);
